The work-instruction list is fetched only once, in the form's constructor. If the back-end is unreachable at startup, or answers with anything other than msg 1, the combo box stays empty for the whole session. Instructions added on the server later never appear either. The only remedy is to restart the program.

Operators need a way to reload the list while the form is open. A startup failure should recover without a restart. A reload that fails must not wipe out a list that is already usable, and after a successful reload the instruction the operator had selected should stay selected if it is still offered.

Today the constructor does everything in one pass. It validates the settings, then builds the tenant and operator headers, sends the GET to the getwis endpoint, deserializes the body into a ResponseObj, turns each data entry into a label/value dictionary in wi_data_list, and binds a projection of that list to wi_combobox. Nothing else in the form ever touches the network again. So whatever state the back-end was in at the moment the form was constructed is frozen for the rest of the session. If HttpGet returns null or an empty body, or msg is not 1, wi_data_list stays empty and the combo box has no items. The read button then does nothing, because SelectedIndex is -1.

The cause is structural. The fetch and the binding are inline constructor code, so there is no way to run them a second time. The fix starts with pulling the two apart into reusable pieces. The first piece performs the request and turns a good response into a fresh list. The second binds a list to the combo box. A refresh operation then composes them, and the constructor uses the same pieces so both paths share one implementation.

For the fetch, I want a clear signal that separates "the server answered and this is the list" from "there is nothing usable". Returning null for the failure cases gives me that signal. Those cases are an empty body, a null deserialization result, null data, or msg other than 1. A successful response with msg 1 and an empty data set is different: it returns an empty list, because the server is then genuinely saying there are no instructions. That distinction matters for refresh. A transient failure should keep the current list, while an authoritative empty answer should replace it.

In the constructor I keep behaviour exactly as it is now. When the fetch returns null, wi_data_list keeps its field initializer value, an empty list, and the combo box is bound to nothing. That is what happens today. When the body is not valid JSON for ResponseObj, JsonSerializer.Deserialize still throws straight out of the constructor, because I do not catch anything on that path. The headers, the URL with companyId and projectId, and the content type passed to HttpGet stay character for character the same. The existing test that constructs Form1 and asserts the combo box has no items should therefore still see an empty Items collection against a back-end that yields nothing.

For the refresh path the failure handling is deliberately different. If the operator reloads and the body is malformed, throwing out of a key handler would take the whole form down over a transient server hiccup. So the refresh catches JsonException, treats it like any other failed fetch, and keeps the current list. It returns a bool so the caller can decide whether to tell the user.

Binding keeps the original sequence: DataSource from the anonymous label/value projection, then DisplayMember and ValueMember. The btnRead_Click handler relies on wi_combobox's indices matching wi_data_list's. To preserve that, refresh assigns the new list to wi_data_list and immediately rebinds from it, with no code running in between. The comment in btnRead_Click is adjusted to say that both are always replaced together.

Selection preservation uses the value, the server-side id, not the index. The list may have gained or lost entries, so the old index could point at a different instruction. Before refreshing, I read the selected entry's value from wi_data_list at SelectedIndex. After rebinding, I look up that value with FindIndex and select it if it is found. If it is gone, I leave whatever selection the combo box takes by itself after the DataSource change, which for a non-empty list is probably the first item.

How does the user trigger a reload? I could add a button, but the controls are laid out in InitializeComponent. A new control would mean touching the designer side, and this change should stay within the form's own code. Handling F5 through ProcessCmdKey needs no new controls, it is the conventional refresh key on Windows, and it works no matter which control has focus. F5 is explicit, so a failed reload shows a short MessageBox saying the refresh failed and the current list is kept. Otherwise the operator would not know whether anything happened. On success there is no dialog; the list simply updates.

The second trigger covers recovery from a failed startup. I hook wi_combobox's DropDown event, and when wi_data_list is empty the handler attempts a silent refresh. An operator who started the program while the server was down then only has to open the drop-down once the server is back, and the instructions appear. When the list already has entries, opening the drop-down does nothing extra, so normal use does not pay for a request on every click. I keep this retry silent: a dialog popping up in the middle of opening a drop-down would be jarring, and an empty drop-down already tells the user that nothing arrived.

Take a startup where the server returns an empty body. Today the combo box is empty forever. With the new lines it is still empty after construction. If the operator later opens the drop-down and the server now returns {"msg":1,"data":{"12":"Assembly"}}, the silent refresh sets wi_data_list to one entry with label "Assembly" and value "12" and rebinds. The drop-down then shows "Assembly", and pressing the read button speaks "Assembly" repeat times.

Now take a session where that one entry is selected and the operator presses F5 while the server returns msg 0. Today nothing can happen, because there is no reload at all. With the new lines the fetch returns null and the refresh returns false. wi_data_list and the binding stay untouched, "Assembly" remains selected, and the operator sees the failure message. If instead the server returns {"msg":1,"data":{"7":"Packing","12":"Assembly"}}, the list becomes two entries. FindIndex locates value "12" and selects it, even though its position may have shifted.

Some edge cases. Holding F5 fires repeated key messages. Each one triggers a synchronous GET, presumably, since HttpGet returns a string directly. That is slow but not dangerous, because each request completes before the next key message is processed. The Repeat and SpeekRate settings are untouched, so a Repeat of 0 still reads nothing. The settings validation and its exception text stay as they are. The DropDown subscription happens after the initial binding, so construction cannot trigger a second fetch.

A test should pin down several things. The constructor with an unavailable back-end still yields an empty combo box and does not throw. A refresh that fails leaves the existing items and selection intact. A successful refresh replaces the items in server order and keeps the selection by value. After any refresh, the index-to-label mapping used by the read button still matches wi_data_list. The file header comment is updated to describe the reload paths, since it currently says the constructor sends one GET and nothing more.

@@ -1,9 +1,12 @@
 /*
  * Loads the VoiceTpm settings, fetches work instructions from the back-end interface and reads the
  * chosen one aloud. The constructor validates the settings, sends one GET with fixed tenant and
- * operator headers, and fills wi_data_list, which feeds the combo box in the same order. The read
- * button depends on that order when it maps the selected index back to a label and speaks it the
- * configured number of times.
+ * operator headers, and fills wi_data_list, which feeds the combo box in the same order. The list
+ * can be fetched again without restarting: F5 reloads it, and opening the drop-down while it is
+ * empty retries the fetch. A reload that fails keeps the current list; one that succeeds replaces
+ * wi_data_list and the combo box together and keeps the selected entry when it is still offered.
+ * The read button depends on that order when it maps the selected index back to a label and
+ * speaks it the configured number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -87,36 +90,16 @@
                 throw new Exception("获取初始化OWMS配置文件错误");
             }
 
-            Dictionary<string, string> con_Headers=new Dictionary<string, string>();
-            con_Headers.Add("tenant-id", "demo-tenant");
-            con_Headers.Add("operator-id", "demo-operator");
-            
-            //数据接口访问示例
-            var rows = HttpClientHelper.HttpGet($"{baseurl}/evnerix/owms/workflow/wi/getwis?companyId={CompanyId}&projectId={ProjectId}", "text/plain;charset=UTF-8", headers: con_Headers);
-            // A null or empty body, which HttpGet returns on any failure, skips parsing. A body
-            // that is not valid JSON for ResponseObj makes Deserialize throw out of the
-            // constructor.
-            var wi_response = string.IsNullOrEmpty(rows) ? null : JsonSerializer.Deserialize<ResponseObj>(rows);
-            // msg is an int, so Equals(1) is true only when msg is 1; otherwise the list stays
-            // empty.
-            if (wi_response != null && wi_response.data != null && wi_response.msg.Equals(1))
-            {
-                foreach (var item in wi_response.data)
-                {
-                    Dictionary<string, string> render_data = new Dictionary<string, string>();
-                    // Each data entry maps an id key to display text, so {"12":"Assembly"} stores
-                    // label "Assembly" and value "12".
-                    render_data.Add("label", item.Value);
-                    render_data.Add("value", item.Key);
-                    wi_data_list.Add(render_data);
-                }
-            }
-
-            // Bound as objects whose label and value properties DisplayMember and ValueMember name:
-            // a list control can't read a dictionary's entries by member name.
-            wi_combobox.DataSource = wi_data_list.Select(wi => new { label = wi["label"], value = wi["value"] }).ToList();
-            wi_combobox.DisplayMember = "label";
-            wi_combobox.ValueMember = "value";
+            // A failed fetch leaves wi_data_list empty here; F5 or opening the empty drop-down
+            // tries again later. A body that is not valid JSON still throws out of the constructor.
+            var fetched = FetchWorkInstructions();
+            if (fetched != null)
+            {
+                wi_data_list = fetched;
+            }
+
+            BindWorkInstructions(null);
+            wi_combobox.DropDown += wi_combobox_DropDown;
         }
 
         /// <summary>
@@ -126,8 +109,9 @@
         {
             if (wi_combobox.SelectedIndex >= 0)
             {
-                // The combo box items were projected from wi_data_list in the same order, so the
-                // selected index points at the matching dictionary.
+                // The combo box items were projected from wi_data_list in the same order, and a
+                // reload replaces both together, so the selected index points at the matching
+                // dictionary.
                 content = wi_data_list[wi_combobox.SelectedIndex]["label"];
                 // Voice.Readcontext returns only after speaking, so the repeats play one after
                 // another.
@@ -138,6 +122,100 @@
             }
         }
 
+        /// <summary>
+        /// 请求WI接口并转换成label/value列表，接口无可用数据时返回null
+        /// </summary>
+        /// <exception cref="JsonException"></exception>
+        private List<Dictionary<string, string>> FetchWorkInstructions()
+        {
+            Dictionary<string, string> con_Headers=new Dictionary<string, string>();
+            con_Headers.Add("tenant-id", "demo-tenant");
+            con_Headers.Add("operator-id", "demo-operator");
+
+            //数据接口访问示例
+            var rows = HttpClientHelper.HttpGet($"{baseurl}/evnerix/owms/workflow/wi/getwis?companyId={CompanyId}&projectId={ProjectId}", "text/plain;charset=UTF-8", headers: con_Headers);
+            // A null or empty body, which HttpGet returns on any failure, skips parsing. A body
+            // that is not valid JSON for ResponseObj makes Deserialize throw to the caller.
+            var wi_response = string.IsNullOrEmpty(rows) ? null : JsonSerializer.Deserialize<ResponseObj>(rows);
+            // msg is an int, so Equals(1) is true only when msg is 1; otherwise null is returned
+            // and the caller keeps the list it has.
+            if (wi_response == null || wi_response.data == null || !wi_response.msg.Equals(1))
+            {
+                return null;
+            }
+
+            List<Dictionary<string, string>> result = new();
+            foreach (var item in wi_response.data)
+            {
+                Dictionary<string, string> render_data = new Dictionary<string, string>();
+                // Each data entry maps an id key to display text, so {"12":"Assembly"} stores
+                // label "Assembly" and value "12".
+                render_data.Add("label", item.Value);
+                render_data.Add("value", item.Key);
+                result.Add(render_data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把wi_data_list绑定到下拉框，keepValue仍存在时保持选中
+        /// </summary>
+        private void BindWorkInstructions(string keepValue)
+        {
+            // Bound as objects whose label and value properties DisplayMember and ValueMember name:
+            // a list control can't read a dictionary's entries by member name.
+            wi_combobox.DataSource = wi_data_list.Select(wi => new { label = wi["label"], value = wi["value"] }).ToList();
+            wi_combobox.DisplayMember = "label";
+            wi_combobox.ValueMember = "value";
+
+            if (keepValue != null)
+            {
+                int index = wi_data_list.FindIndex(wi => wi["value"] == keepValue);
+                if (index >= 0)
+                {
+                    wi_combobox.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新获取WI列表，失败时保留当前列表并返回false
+        /// </summary>
+        private bool RefreshWorkInstructions()
+        {
+            string selected = wi_combobox.SelectedIndex >= 0 ? wi_data_list[wi_combobox.SelectedIndex]["value"] : null;
+
+            List<Dictionary<string, string>> fetched;
+            try
+            {
+                fetched = FetchWorkInstructions();
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (fetched == null)
+            {
+                return false;
+            }
+
+            wi_data_list = fetched;
+            BindWorkInstructions(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// 下拉框为空时打开下拉框，静默重试获取WI
+        /// </summary>
+        private void wi_combobox_DropDown(object sender, EventArgs e)
+        {
+            if (wi_data_list.Count == 0)
+            {
+                RefreshWorkInstructions();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -147,6 +225,22 @@
                 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// F5刷新WI列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!RefreshWorkInstructions())
+                {
+                    MessageBox.Show("刷新WI列表失败，保留当前列表");
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
 }
